The method pipeline repeats its passes for as long as any step reports Modified. If one step reports Modified on every call, or two steps keep undoing each other's work, the pipeline never returns. The whole run then hangs on a single method, with no hint of which method or which step is at fault.

The pipeline should stop after a fixed, generous number of passes. It should then fail loudly, naming the method and the steps that were still reporting changes. Methods that settle normally must give exactly the results they give today.

RealApply starts with stepResult set to Modified and loops while stepResult is Modified. Each iteration calls Process, which runs every enabled step once and reports Modified if any step did. Nothing else ends the loop: it stops only when a full pass comes back NoneAvailable, or when WaitingOnDependencies returns early. The comment above the loop already says that a step reporting Modified on every call keeps the loop running. Two steps whose edits undo each other have the same effect. Such a step is a bug in the step, but at present it shows up as a process that never finishes, which is the hardest kind of failure to trace back to its cause.

I want a hard ceiling on passes per method. A pipeline that has not settled after many passes is almost certainly cycling, because legitimate cascades, where one step's edit gives an earlier step new work, die out within a handful of passes. I'll add a private constant MaxPasses of 100. That is far above any realistic cascade, yet small enough that a cycle fails quickly.

The other question is what to do when the ceiling is hit. Quietly returning Modified is tempting, but it would hide the broken step and leave the method in whatever half-rewritten state the cycle happened to stop in. The caller would then record it as a normal result through the tracker. Throwing an InvalidOperationException makes the defect impossible to miss. It fits the situation too: the pipeline has been driven into a state it cannot complete. That needs `using System;`.

A bare "did not converge" message would still leave someone bisecting the step list. The useful fact is which steps were still reporting Modified in the last pass. Process is private, so I can give it a list parameter. Process appends each step whose result is Modified. RealApply clears the list before every pass, so when the ceiling is reached the list holds exactly the culprits from the final pass. A small static helper, DescribeNonConvergence, builds the message from the method, MaxPasses and the step type names, joined with string.Join over a Linq Select. That is the one place needing `using System.Linq;`. I call ToArray so the join does not depend on the IEnumerable overload.

The counter check sits at the top of the loop body: if passCount already equals MaxPasses, throw; otherwise increment and run a pass. The first pass always runs. At most MaxPasses passes run in total. If the hundredth pass comes back NoneAvailable, the loop condition fails and the method returns Modified normally, never reaching the throw. The exception fires only when the hundredth pass itself reported Modified and another pass would be needed. WaitingOnDependencies still returns at once from both Process and RealApply, so the list contents do not matter on that path.

Two examples. First, a method where one step rewrites something in the first pass and nothing changes in the second. Under the present lines RealApply returns Modified after two passes. Under the new lines passCount reaches 2, nothing is thrown, and the result is still Modified, identical to today. Second, a step that returns Modified unconditionally. Today RealApply never returns. With the change, after 100 passes it throws, with a message saying the method did not settle after 100 passes and naming that step's type.

Some comments have to change. The loop comment that describes the endless-run hazard now states the cap instead. The Apply summary says the tracker records the final result in every case. That is no longer true, because an exception from RealApply bypasses RecordMethodProcessed. I'll reword it to say the result is recorded whenever the pipeline returns, and that a non-settling method throws before anything is recorded. I considered recording a result anyway, but there is no PassResult value that honestly describes "gave up", and inventing one would touch the enum and every consumer of the tracker.

The public surface stays as it is: AppendStep, Apply and RealApply keep their signatures. Only the private Process gains a parameter, and it has no other callers. Step behaviour, skipping of disabled features and step ordering stay the same.

A test should append a stub step that always returns Modified and assert that Apply throws InvalidOperationException, with the stub's type name in the message. It should also confirm that the stub was invoked exactly MaxPasses times. A second test should use a step that returns Modified a few times and then NoneAvailable, and assert the result is Modified with no exception. A third should pair a Modified-forever step with one that returns WaitingOnDependencies on its first call, and check that WaitingOnDependencies comes back rather than an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlreTro.Steps.Modification;
 
 namespace AlreTro.Modification
@@ -14,13 +16,21 @@
         /// </summary>
         private List<BaseMethodModificationStep> _steps = new List<BaseMethodModificationStep>();
 
+        /// <summary>
+        /// Most passes run over one method. Real cascades settle in a few passes; reaching this
+        /// limit means steps keep reporting Modified without ever settling.
+        /// </summary>
+        private const int MaxPasses = 100;
+
         public void AppendStep(BaseMethodModificationStep step)
         {
             _steps.Add(step);
         }
 
         /// <summary>
-        /// The tracker records the final result in every case, including WaitingOnDependencies.
+        /// The tracker records the final result whenever the pipeline returns, including
+        /// WaitingOnDependencies. A method that does not settle within MaxPasses throws before
+        /// anything is recorded.
         /// </summary>
         public PassResult Apply(UnityLinkContext context, IModificationPass pass, MethodModificationContext methodContext, MethodModificationContext.IPrivateContextCallbacks callbacks)
         {
@@ -35,12 +45,22 @@
             // starts as Modified, so at least one pass always runs.
             PassResult allResult = PassResult.NoneAvailable;
             PassResult stepResult = PassResult.Modified;
+            int passCount = 0;
+            var modifiedSteps = new List<BaseMethodModificationStep>();
             
             // Repeats passes while they change something, because one step's edit can give earlier
-            // steps new work. A step that reports Modified on every call keeps this loop running.
+            // steps new work. Steps that keep reporting Modified would never let this loop end, so
+            // at most MaxPasses passes run before the pipeline gives up with an exception.
             while(stepResult == PassResult.Modified) 
             {
-                stepResult = Process(context, pass, methodContext, callbacks);
+                if (passCount == MaxPasses)
+                {
+                    throw new InvalidOperationException(DescribeNonConvergence(methodContext, modifiedSteps));
+                }
+
+                passCount++;
+                modifiedSteps.Clear();
+                stepResult = Process(context, pass, methodContext, callbacks, modifiedSteps);
                 if (stepResult == PassResult.Modified)
                 {
                     allResult = PassResult.Modified;
@@ -56,7 +76,19 @@
             return allResult;
         }
         
-        PassResult Process(UnityLinkContext context, IModificationPass pass, MethodModificationContext methodContext, MethodModificationContext.IPrivateContextCallbacks callbacks)
+        static string DescribeNonConvergence(MethodModificationContext methodContext, List<BaseMethodModificationStep> modifiedSteps)
+        {
+            return string.Format(
+                "Modification of {0} did not settle after {1} passes; steps still reporting Modified: {2}",
+                methodContext.Method,
+                MaxPasses,
+                string.Join(", ", modifiedSteps.Select(s => s.GetType().Name).ToArray()));
+        }
+
+        /// <summary>
+        /// Runs every enabled step once. Steps that report Modified are appended to modifiedSteps.
+        /// </summary>
+        PassResult Process(UnityLinkContext context, IModificationPass pass, MethodModificationContext methodContext, MethodModificationContext.IPrivateContextCallbacks callbacks, List<BaseMethodModificationStep> modifiedSteps)
         {
             PassResult allResult = PassResult.NoneAvailable;
             foreach(var step in _steps) 
@@ -68,6 +100,7 @@
                     if (result == PassResult.Modified)
                     {
                         allResult = PassResult.Modified;
+                        modifiedSteps.Add(step);
                     }
                     else if (result == PassResult.WaitingOnDependencies)
                     {
